Every time the recent files list reloads, whether because a file was added, the sort order changed or the license was refreshed, the user's selection disappears, and the commands that work on it are left with nothing. A row picked while a reload is still under way is worse off: the highlight can end up on a different file from the one the commands act on. Please keep the selection on the same files across reloads, and make sure the highlighted row and the selected files reported to the view model always agree. A selected file that is no longer listed should simply become unselected.

The selection problem starts at the top of UpdateData. Its first statement is UnselectAll, before anything is known about the new data. The two bindings in Initialize run this method on any change to RecentFiles and on any change to License, so an event unrelated to what the user is doing clears the highlight, and OnSelectionChanged then passes an empty array to SelectedRecentFiles.

The second problem is less obvious and comes from the await. Once the selection is cleared, PrepareDataAsync builds the row values while the old rows are still on screen and can be clicked. A click during that time goes through OnSelectionChanged, which resolves the row index through _displayedData, and at that moment this is still the old list. The path it reports is right for what the user sees. Then the loop overwrites the rows in place, and nothing looks at the selection again.

Take rows a, b, c with b selected, and a reload that yields x, a, b, c. Under the present lines the list ends with nothing selected and SelectedRecentFiles empty, although b is still listed. Under the new lines b is looked up by its encrypted path, found at row 2 and selected there, and SelectedRecentFiles is set to the path of b.

Now take the same reload, but with the user clicking b at row 1 while the values are being built. Today the view model receives b, then row 1 is overwritten with a. The list view probably keeps its selected index when values are set in place, so a is highlighted while the commands act on b. For a list whose commands remove or decrypt files, that disagreement matters more than the lost highlight. With the change, b is read as the selection just before the rows are swapped, and row 2 is highlighted.

The natural identity for a selected entry is the encrypted path. It is what OnSelectionChanged already reports, so the view model and the list agree on it without a new notion of identity. Comparing ActiveFile references would be fragile, since a changed file may well arrive as a new object, and I would have to check how those are produced. Remembering the row index is exactly what goes wrong today.

I considered leaving UnselectAll at the top and only remembering the paths before it. That restores the first example but not the second, because a click made during the await would be overridden by the older memory. It would also leave the commands empty for as long as the values take to build. Reading the selection after the await and after the token check handles both. Until that moment the old rows, the old _displayedData and the selection all still belong together.

The token check keeps its place and gains some value. An update that has been overtaken returns before ShowRows, so it touches neither rows nor selection. When two reloads overlap, only the latest one carries the selection over, and it starts from whatever is selected at that point. Today each of them clears the selection on entry, even the one whose results are dropped.

The swap itself has to be quiet. Unselecting, removing surplus rows and selecting again can each raise SelectionChanged, and some of those events would come while the rows and _displayedData disagree. I therefore set _replacingRows around the swap and let OnSelectionChanged return early while it is set. The flag is reset in a finally block, because a flag left on after an exception would silence the selection for good. If a backend delivers an event late, after the flag is down, the handler resolves it against the new list, which is still correct.

Inside the swap the order matters. I still unselect before writing, so no old index survives onto new contents. The rows are written next, then _displayedData is replaced, and only then are rows selected again, since the lookup walks _displayedData and its indices must be those of the new rows. The row writing moves into its own method with its logic untouched: overwrite in place, add when i reaches the row count, remove the surplus from the end.

After the swap the view model is told the outcome once, and only if something was selected beforehand. If the selected file is gone, this sends an empty array, which is what the user should get. I send it even when the paths are unchanged, because the view model might reset its own selection when RecentFiles changes, and then a highlighted row would have no selected file behind it. If nothing was selected before, I leave SelectedRecentFiles alone.

The rewrite also has to settle how the incoming sequence is read. At present data is only wrapped in Take, so PrepareDataAsync enumerates it once for the rows and ToList enumerates it again for _displayedData. If the sequence is lazy or changes between those reads, row i and _displayedData[i] can describe different files, and restoring by index would then pick the wrong one. Taking one list up front and using it for both removes that doubt. The copy now happens on the calling thread, but it is capped at MAX_ITEMS, which is 1000. The ordering cost of the source probably lies in the view model and is worth a quick check.

Some cases deliberately end without a selection. A file that falls past the cap after a new sort is not in the list, so it is unselected like a removed one. A file whose encrypted path changes is also unselected, since nothing in the old path leads to the new one. The path comparison is ordinal: both sides come from the same FullName property, and a looser comparison could merge two names that differ only in case on a system where they are separate files. Looking through at most 1000 rows per reload is cheap, and it is skipped when nothing was selected.

I do not scroll to the restored row. A background reload that moved the view would be an annoyance of its own, so after a sort the selected file may sit outside the visible part while still being selected. Code that constructs the control from a RootViewModel, as MainView and the key tests do, is unaffected because the constructor keeps its shape.

A test should pin down four things: a selected file keeps its selection when another is inserted before it; removing the selected file empties SelectedRecentFiles; a row selected between the start and end of a reload ends up highlighted at its new index with the same path reported; and a reload with no selection leaves SelectedRecentFiles untouched. A shrinking list with the last row selected is a good extra case, because it removes the row that held the selection.

@@ -4,7 +4,9 @@
  * name. Each change to RecentFiles or License reloads the rows: the row values are built on a
  * background task and then written into the ListStore, and _displayedData keeps the files in row
  * order so that selected row indices can be turned back into encrypted paths in
- * SelectedRecentFiles. The context menu, row activation and the Return key run view model commands
+ * SelectedRecentFiles. A reload keeps the selection on the same files, matched by encrypted path,
+ * and a selected file that is no longer listed becomes unselected. The context menu, row
+ * activation and the Return key run view model commands
  * on that selection. Choosing a sort column saves it to Preferences and gives the view model a
  * matching comparer. Dragging over the list passes the dragged paths to the view model, whose
  * DroppableAsRecent and DroppableAsWatchedFolder flags decide whether a drop is accepted and what
@@ -65,7 +67,8 @@
         private const int MAX_ITEMS = 1000;
         /// <summary>
         /// Holds the files in the same order as the rows written by the last update that finished,
-        /// so row index i maps to _displayedData[i].
+        /// so row index i maps to _displayedData[i]. It is replaced together with the rows, and
+        /// the two only disagree while _replacingRows is set.
         /// </summary>
         private List<ActiveFile> _displayedData = new List<ActiveFile>();
 
@@ -76,6 +79,11 @@
         /// its await drops its results.
         /// </summary>
         private int dataReloadingToken;
+        /// <summary>
+        /// True while ShowRows swaps the rows. Selection events raised in that time come from the
+        /// swap and not from the user, so OnSelectionChanged ignores them.
+        /// </summary>
+        private bool _replacingRows;
         /// <summary>
         /// The URIs seen by the last DragOver, so the view model is only updated when the dragged
         /// set changes.
@@ -123,7 +131,7 @@
 
             PackStart(_listView, true);
             // Any change to RecentFiles reloads the list; a License change reloads it from the
-            // current RecentFiles.
+            // current RecentFiles. Both keep the selection on the files that are still listed.
             _mainViewModel.BindPropertyChanged(nameof(_mainViewModel.RecentFiles), async (IEnumerable<ActiveFile> files) => await UpdateData(files));
             _mainViewModel.BindPropertyChanged(nameof(_mainViewModel.License), async (LicenseCapabilities license) => await UpdateData(_mainViewModel.RecentFiles));
             _listView.SelectionChanged += OnSelectionChanged;
@@ -356,31 +364,111 @@
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            // Selected row indices are turned into encrypted paths through _displayedData, which
-            // matches the current rows.
-            _mainViewModel.SelectedRecentFiles = _listView.SelectedRows.Select(i => _displayedData[i].EncryptedFileInfo.FullName).ToArray();
-        }
-
+            // ShowRows reports the selection itself once the rows and _displayedData match again.
+            if (_replacingRows)
+            {
+                return;
+            }
+
+            _mainViewModel.SelectedRecentFiles = GetSelectedPaths();
+        }
+
+        /// <summary>
+        /// Turns the selected row indices into encrypted paths through _displayedData, so it may
+        /// only be called while _displayedData matches the current rows.
+        /// </summary>
+        private string[] GetSelectedPaths()
+        {
+            return _listView.SelectedRows.Select(i => _displayedData[i].EncryptedFileInfo.FullName).ToArray();
+        }
+
+        /// <summary>
+        /// Reloads the list from the given files. The old rows and their selection stay usable
+        /// until the new row values are ready.
+        /// </summary>
         private async Task UpdateData(IEnumerable<ActiveFile> data)
         {
-            _listView.UnselectAll();
-
-            // Only the first MAX_ITEMS files are kept; the sequence is read again by
-            // PrepareDataAsync and when _displayedData is rebuilt.
-            data = data.Take(MAX_ITEMS);
+            // Only the first MAX_ITEMS files are kept. The sequence is read once, so the rows and
+            // _displayedData are certain to hold the same files in the same order.
+            var files = data.Take(MAX_ITEMS).ToList();
 
             ++dataReloadingToken;
             // If another update starts while this one awaits, the token has moved on and this
             // update returns without touching the rows.
             var operationToken = dataReloadingToken;
 
-            var preparedData = await PrepareDataAsync(data);
+            var preparedData = await PrepareDataAsync(files);
 
             if (operationToken != dataReloadingToken)
             {
                 return;
             }
 
+            ShowRows(preparedData, files);
+        }
+
+        /// <summary>
+        /// Swaps the current rows for the prepared ones and moves the selection along with its
+        /// files. For example, with b selected in a, b, c and new files x, a, b, c, the selection
+        /// goes from row 1 to row 2.
+        /// </summary>
+        private void ShowRows(List<RecentFileDataItem> preparedData, List<ActiveFile> files)
+        {
+            // Read here and not before the row values were built, so a row that the user picked in
+            // the meantime counts.
+            var selectedPaths = GetSelectedPaths();
+
+            _replacingRows = true;
+            try
+            {
+                // A row left selected would keep its index while its contents change to those of
+                // another file.
+                _listView.UnselectAll();
+                WriteRows(preparedData);
+                // Set before any row is selected again, because the new indices are looked up in
+                // it.
+                _displayedData = files;
+                SelectRowsByPath(selectedPaths);
+            }
+            finally
+            {
+                _replacingRows = false;
+            }
+
+            // The view model hears the outcome once: the same paths, or fewer if a selected file
+            // is no longer listed. Without an earlier selection there is nothing to report.
+            if (selectedPaths.Length > 0)
+            {
+                _mainViewModel.SelectedRecentFiles = GetSelectedPaths();
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows whose files have one of the given encrypted paths; paths that are not
+        /// in _displayedData are skipped.
+        /// </summary>
+        private void SelectRowsByPath(string[] encryptedPaths)
+        {
+            if (encryptedPaths.Length == 0)
+            {
+                return;
+            }
+
+            var wantedPaths = new HashSet<string>(encryptedPaths, StringComparer.Ordinal);
+            for (var row = 0; row < _displayedData.Count; row++)
+            {
+                if (wantedPaths.Contains(_displayedData[row].EncryptedFileInfo.FullName))
+                {
+                    _listView.SelectRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the prepared values into the ListStore and leaves exactly one row per item.
+        /// </summary>
+        private void WriteRows(List<RecentFileDataItem> preparedData)
+        {
             var oldSize = _dataSource.RowCount;
 
             // Existing rows are overwritten in place and a row is added only when i reaches the
@@ -407,10 +495,6 @@
             {
                 _dataSource.RemoveRow(oldSize);
             }
-
-            // Set only after the rows are written, and only by an update that was not replaced by
-            // a newer one.
-            _displayedData = data.ToList();
         }
 
         /// <summary>
